Every tutorial step searches the whole scene for the tutorial UI manager as it starts, even when the step never uses it. While the achievement image is open, the polling loop also creates a fresh wait object on every tick. Steps should pay only for what they use, and waiting should not produce steady garbage. What the player sees, and when, must stay the same.

Start fills tutorialUIManager with UnityEngine.Object.FindObjectOfType before it sends event_phase_name on as a message. That call walks the loaded objects of the type, so its cost depends on the scene and not on the step. TutorialUIManager adds a ComponentUIAction to the dialogue object and hands it the phase name of the current speak, so the search probably recurs for each line of dialogue. The field is an instance field, so nothing found by one step helps the next.

The result matters only to a step that takes a prefab from the manager, as ShowAchievementImage does with tutorial_images[0]. Steps that only tap or move on probably never read it, and a name that matches no method certainly does not. Take a phase name such as "NoSuchStep": today it costs one search and the result is dropped, and with the lookup deferred it costs none. For "ShowAchievementImage" the count is one search either way, only made at the point where the image is created.

I turn tutorialUIManager into a private property that searches on first read and keeps the result in a backing field. Keeping the name means that each step which reads it stays as it is. A static reference shared between components would save more searches, but it could hold on to one manager while a newly loaded scene brings another, and then the choice of prefab might change. Holding it per component avoids that question. If no manager exists, the property returns null just as the field does now, so a step that needs a prefab still fails when it dereferences it, and a step that does not need one still runs. A missing manager is searched for again on a later read, which is harmless.

The second cost is in the wait for the image to be destroyed. The loop builds a new WaitForSeconds(0.2f) on each pass. An image left open for ten seconds gives roughly fifty of these small objects, all garbage. One instance created before the loop can be yielded each time, because it only carries the duration and the coroutine scheduler starts a new delay at every yield. Ten seconds then costs one object. Polling every frame with a null yield would also avoid the garbage, but it would check far more often and shift the moment when the speaker advances, so I keep the 0.2 second interval. If obj is already null when the loop is reached, the single wait is created and never used, and the coroutine goes straight on.

A test should pin down that an unmatched phase name runs quietly without a manager in the scene, and that ShowAchievementImage still gets its prefab when a manager is present. It should also hold the image open across several intervals, destroy it, and check that the coroutine goes on only after that, within about one interval. A profiler check on the open image should show no new wait object per tick.

@@ -14,11 +14,24 @@
 
 
 	public string event_phase_name;
-	private TutorialUIManager tutorialUIManager;
+	private TutorialUIManager foundTutorialUIManager;
 
-	// Use this for initialization
+	/// <summary>
+	/// Source of the tutorial prefabs. FindObjectOfType searches the whole scene, and one of these
+	/// components runs per step, so the search waits until a step really needs a prefab. Returns
+	/// null when the scene has no manager.
+	/// </summary>
+	private TutorialUIManager tutorialUIManager {
+		get {
+			if(foundTutorialUIManager == null){
+				foundTutorialUIManager = UnityEngine.Object.FindObjectOfType<TutorialUIManager>();
+			}
+			return foundTutorialUIManager;
+		}
+	}
+
+	// Only dispatches the step. Keep scene searches out of here, since every step would pay for them.
 	void Start () {
-		this.tutorialUIManager = UnityEngine.Object.FindObjectOfType<TutorialUIManager>();
 
 		// The switch has only a default case, so every name goes to SendMessage.
 		// DontRequireReceiver keeps an unknown name from raising an error.
@@ -126,8 +139,10 @@
 		Transform anchor = GameObject.Find("TutorialAnchor").transform;
 		GameObject obj = UIUtils.MakeChildCell(tutorialUIManager.tutorial_images[0], anchor);
 
+		// One wait object serves every poll, so an open image makes no garbage per tick.
+		WaitForSeconds pollInterval = new WaitForSeconds(0.2f);
 		while(obj != null){
-			yield return new WaitForSeconds(0.2f);
+			yield return pollInterval;
 		}
 
 		ComponentUISpeak cUIs = this.gameObject.GetComponent<ComponentUISpeak> ();
